Every recoloring method in ImageControl walks the image with GetPixel and SetPixel and builds two strings per pixel to decide whether it is the transparent key color. This runs for nearly every button and picture box as forms are built, so the cost grows with every image. The four methods also repeat the same loop with small differences. I want the recoloring to read the source and write the result in bulk and share one classification loop. Every method must keep returning exactly the same pixels it returns today, including the rule for when a pixel counts as the key color.

Today the four recoloring methods, transrateBitmap(), transrateBitmap(Color), convertBitmap(Color) and convertBitmap(Color, Color), each allocate a 32bpp ARGB bitmap the size of BITMAP. Each one then runs a double loop over rows and columns. For every pixel it calls GetPixel on the source, compares tmp.ToString() with _clr.ToString(), and calls SetPixel on the result. GetPixel and SetPixel each lock and unlock the bitmap internally. The ToString comparison formats two new strings for every pixel, because _clr.ToString() is also inside the loop. For a 32 by 32 icon that is 1024 GetPixel calls, 1024 SetPixel calls and 2048 formatted strings, just to decide between two colors.

The program does this a lot. Forms such as the main form, the timer form and the settings form build their button and picture images by wrapping a freshly loaded Bitmap in ImageControl and calling transrateBitmap() or convertBitmap() on it. So the slow path runs for nearly every image as each form opens.

The second weakness is structural. The four loops are almost copies of each other and differ only in two choices. The first is what a non-key pixel becomes: its own color, or a fixed front color. The second is what a key pixel becomes: its own color, or a fixed back color. transrateBitmap() keeps non-key pixels and paints key pixels Color.Transparent. transrateBitmap(c) paints non-key pixels c and writes _clr into key pixels. convertBitmap(front) paints non-key pixels front and writes tmp back into key pixels. convertBitmap(front, back) paints both. Since tmp only reaches that branch when its string equals the key's string, writing tmp and writing _clr give the same ARGB value. So transrateBitmap(c) and convertBitmap(front) really compute the same image.

I plan one private method, recolorBitmap, that takes two flags and two colors. The flags say whether non-key pixels and key pixels keep their own value. The colors are what to paint otherwise. Each public method becomes a single call with the right combination.

The bulk access goes into two small private helpers. readPixels locks BITMAP once with LockBits, asks for Format32bppArgb, and copies each row into an int array with Marshal.Copy. writePixels creates the new 32bpp ARGB bitmap, locks it for writing, and copies the array back row by row. I copy per row using Scan0 plus the row index times Stride, so I never assume the stride equals the width times four. Both locks are released in a finally block, so a failure leaves no bitmap locked. Marshal lives in System.Runtime.InteropServices, so that import has to be added.

I choose Marshal.Copy over an unsafe pointer loop because unsafe code needs a project switch, and the rest of the program probably does not enable it. The copy is also plain enough for this file's style.

The main thing to preserve is the key test. The current comparison is by string, not by value, and a comment in transrateBitmap explains it. Both colors are unnamed, so the strings agree only when all four ARGB components match. A color read from a bitmap is always an unnamed color, printed with its A, R, G and B values. So tmp.ToString() equals _clr.ToString() exactly when _clr prints the same way as an unnamed color with _clr's own ARGB value, and the pixel's ARGB equals _clr.ToArgb().

I keep that rule literally rather than trusting the comment. Once per call I compute whether Color.FromArgb(key).ToString() equals _clr.ToString(). Inside the loop I only compare ints, and only when that flag is set. If getTransparentColor() ever returned a named or empty color, today's code would never match any pixel, and the new code does not either. This costs one string pair per call instead of two per pixel. The comment about alpha 255 still holds, so I move it, with the string rule, next to the new test.

On the write side, SetPixel on a 32bpp ARGB bitmap stores the color's ToArgb() value. Writing front.ToArgb() or back.ToArgb() straight into the array gives the same stored value. Color.Transparent packs to 0x00FFFFFF, and that is what transrateBitmap() produces for key pixels under both versions. A 32-bit int in little-endian memory is laid out as B, G, R, A, which is exactly the byte order of Format32bppArgb. So the array values need no shuffling. When a flag says to keep a pixel, its color argument is ignored. I pass Color.Empty there to make that obvious.

Here is a worked example. Take a 2 by 1 source whose left pixel equals the key color and whose right pixel is half-transparent red, A=128 R=255 G=0 B=0. Under the present lines, transrateBitmap() makes the left pixel Color.Transparent, packed 0x00FFFFFF. The right pixel's string differs from the key's, because the key has alpha 255, so it is copied unchanged as 0x80FF0000. Under the new lines the left pixel's int equals key and the flag is set, so it becomes 0x00FFFFFF. The right pixel's int differs, and keepFront is true, so it stays 0x80FF0000. convertBitmap(Color.Blue, Color.Green) gives green then blue, packed 0xFF008000 and 0xFF0000FF, in both versions.

Source formats need some care. The images come from files and may be 24bpp or palette based. Today GetPixel converts each pixel to ARGB on the fly. LockBits with a requested format of Format32bppArgb makes GDI+ do the same conversion for the whole rectangle. I expect the values to agree with GetPixel, which includes palette entries with zero alpha in GIFs, but that is worth confirming with a real palette image. Zero-size bitmaps cannot reach this code, because a Bitmap cannot be constructed with zero width or height.

Some things stay as they are. The source bitmap is still never modified, because it is locked read-only. The result is still a new Format32bppArgb bitmap of the same size. ColorControl is still created once per call to fetch the key color. resizeBitmap is not part of this and keeps its own behaviour, including returning BITMAP on failure. The file header says the recoloring methods work pixel by pixel, so I reword it to describe reading the source once into an ARGB array.

A test should pin down each method's output per pixel against the old rules. Key pixels should become Color.Transparent, the key itself, or back, according to the method. Non-key pixels should become the original, c, or front. A test should include a partly transparent pixel whose RGB matches the key, to show that it is never treated as key. It should also check that the source bitmap's pixels are unchanged afterwards. Running this on a palette image as well as a 24bpp image would cover the format conversion question.

@@ -1,12 +1,14 @@
 /*
  * Recolors, or resizes, the bitmap given at construction. Each pixel is sorted by whether it
- * matches the configured transparent color. The recoloring methods build a new 32bpp ARGB bitmap
- * pixel by pixel and leave the source unchanged. resizeBitmap draws a scaled copy instead.
+ * matches the configured transparent color. The recoloring methods read the source once into an
+ * ARGB array, build a new 32bpp ARGB bitmap from it and leave the source unchanged. resizeBitmap
+ * draws a scaled copy instead.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;	//ImageAttribytesに必要
 using System.Drawing.Drawing2D;	//Drawing2Dに必要
+using System.Runtime.InteropServices;	//Marshalに必要
 
 namespace evnonix
 {
@@ -25,95 +27,51 @@
 			BITMAP = b;
 		}
 
+		//	透過色との一致で画素を塗り分ける
+		//	keepFront / keepBack が true のとき、その側の画素は元の色のまま残す
+		private Bitmap recolorBitmap(bool keepFront, Color front, bool keepBack, Color back){
+			ColorControl cc = new ColorControl();
+			Color _clr = cc.getTransparentColor();
+			int key = _clr.ToArgb();
+
+			// A pixel read from the bitmap is always an unnamed color, so it matches the key only
+			// when the key prints as an unnamed color too and all four ARGB components agree. The
+			// key color has alpha 255, so partly transparent pixels never count as key pixels.
+			bool keyMatchable = Color.FromArgb(key).ToString().Equals(_clr.ToString());
+			int frontArgb = front.ToArgb();
+			int backArgb = back.ToArgb();
+
+			int[] pixels = readPixels();
+			for(int k = 0; k < pixels.Length; k ++){
+				if(keyMatchable && pixels[k] == key){
+					if(!keepBack){
+						pixels[k] = backArgb;
+					}
+				}else if(!keepFront){
+					pixels[k] = frontArgb;
+				}
+			}
+			return writePixels(pixels);
+		}
+
 		//	下地を透過する
 		public Bitmap transrateBitmap(){
-			int x = BITMAP.Width;
-			int y = BITMAP.Height;
-			ColorControl cc = new ColorControl();
-			Color _clr = cc.getTransparentColor();
-			Bitmap _b;
-			_b = new Bitmap(x,y,PixelFormat.Format32bppArgb);
-
-			for(int i = 0 ;i < y ; i++ ){
-				for(int j = 0; j < x ; j ++){
-					Color tmp = BITMAP.GetPixel(j,i);
-
-					// Both colors are unnamed, so the ToString comparison succeeds only when all
-					// four ARGB components match. The key color has alpha 255, so partly
-					// transparent pixels never count as key pixels.
-					if(!tmp.ToString().Equals(_clr.ToString())){
-						_b.SetPixel(j,i,tmp);
-					}else{
-						_b.SetPixel(j,i,Color.Transparent);
-					}
-				}
-			}
-			return _b;
+			return recolorBitmap(true, Color.Empty, false, Color.Transparent);
 		}
 
 		//	オーバーロード
 		public Bitmap transrateBitmap(Color c){
-			int x = BITMAP.Width;
-			int y = BITMAP.Height;
-			ColorControl cc = new ColorControl();
-			Color _clr = cc.getTransparentColor();
-			Bitmap _b;
-			_b = new Bitmap(x,y,PixelFormat.Format32bppArgb);
-			for(int i = 0 ;i < y ; i++ ){
-				for(int j = 0; j < x ; j ++){
-					Color tmp = BITMAP.GetPixel(j,i);
-					if(!tmp.ToString().Equals(_clr.ToString())){
-						_b.SetPixel(j,i,c);
-					}else{
-						_b.SetPixel(j,i,_clr);
-					}
-				}
-			}
-			return _b;
+			return recolorBitmap(false, c, true, Color.Empty);
 		}
 		
 		//	文字部分のみ、指定した色にする
 		public Bitmap convertBitmap(Color front){
-			int x = BITMAP.Width;
-			int y = BITMAP.Height;
-			Bitmap _b;
-			_b = new Bitmap(x,y,PixelFormat.Format32bppArgb);
-			ColorControl cc = new ColorControl();
-			Color _clr = cc.getTransparentColor();
-
-			for(int i = 0 ;i < y ; i++ ){
-				for(int j = 0; j < x ; j ++){
-					Color tmp = BITMAP.GetPixel(j,i);
-
-					if(!tmp.ToString().Equals(_clr.ToString())){
-						_b.SetPixel(j,i,front);
-					}else{
-						_b.SetPixel(j,i,tmp);
-					}
-				}
-			}
-			return _b;
+			return recolorBitmap(false, front, true, Color.Empty);
 		}
 
 		//	文字部分を指定した色にして、下地に指定色を付ける
 		public Bitmap convertBitmap(Color front, Color back){
-			int x = BITMAP.Width;
-			int y = BITMAP.Height;
-			Bitmap _b;
-			_b = new Bitmap(x,y,PixelFormat.Format32bppArgb);
-			ColorControl cc = new ColorControl();
-			Color _clr = cc.getTransparentColor();
-
-			for(int i = 0 ;i < y ; i++ ){
-				for(int j = 0; j < x ; j ++){
-					if(!BITMAP.GetPixel(j,i).ToString().Equals(_clr.ToString())){
-						_b.SetPixel(j,i,front);
-					}else{
-						_b.SetPixel(j,i,back);
-					}
-				}
-			}
-			return _b;
+			return recolorBitmap(false, front, false, back);
 		}
 
 		//	リサイズ
@@ -144,5 +102,38 @@
 				return BITMAP;
 			}
 		}	
+
+		//	元画像を 32bpp ARGB の配列として一度に読み込む
+		private int[] readPixels(){
+			int x = BITMAP.Width;
+			int y = BITMAP.Height;
+			int[] pixels = new int[x * y];
+			BitmapData data = BITMAP.LockBits(new Rectangle(0, 0, x, y), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try{
+				for(int i = 0 ;i < y ; i++ ){
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride), pixels, i * x, x);
+				}
+			}finally{
+				BITMAP.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		//	ARGB の配列から新しい 32bpp ARGB の Bitmap を作る
+		private Bitmap writePixels(int[] pixels){
+			int x = BITMAP.Width;
+			int y = BITMAP.Height;
+			Bitmap _b;
+			_b = new Bitmap(x,y,PixelFormat.Format32bppArgb);
+			BitmapData data = _b.LockBits(new Rectangle(0, 0, x, y), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try{
+				for(int i = 0 ;i < y ; i++ ){
+					Marshal.Copy(pixels, i * x, new IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride), x);
+				}
+			}finally{
+				_b.UnlockBits(data);
+			}
+			return _b;
+		}
 	}
 }
